In the Power Pills recipe, the batch of five pills is baked into every number. The product count is written as 5, while the ingredient counts are finished totals of 30, 15 and 5, so the per-pill ratios exist only in a comment. Anyone adjusting the yield has to recompute ten quantities by hand. The same cooking skill and scaling strategy are also spelled out in full for each ingredient, which buries the quantities. Make the batch size and per-pill amounts readable and maintainable in one place, without changing what players get, pay or wait for.

The recipe is one set of ratios multiplied by a batch of five, but the code only shows the multiplied result. The product is created with a literal 5, then the ingredients ask for 30 placebos, 15 of each nutrient pill and 5 of each additive. The fact that this means 6, 3 and 1 per pill is recorded only in the comment above the array. Nothing connects those totals to the 5 in the product entry, so the two can drift apart without any compile error.

The second awkwardness is the noise around those numbers. All ten ingredient entries repeat typeof(CuttingEdgeCookingSkill) and CuttingEdgeCookingSkill.MultiplicativeStrategy, and the craft time call names the skill type once more. The only things that differ between entries are the item type and the count, yet they take up the smaller part of each line. A wrong skill or strategy in one entry would be easy to miss in review.

I want the batch size as a private constant on the class, used by the product entry and by each ingredient count. Placebos become 6 * PillsPerCraft, nutrient pills 3 * PillsPerCraft, and additives simply PillsPerCraft. A constant suits this better than a local or a readonly field, because the products are still constant integer expressions. Whatever numeric conversion the CraftingElement constructors apply to the literals today, they apply to these expressions in the same way. It stays private, since nothing outside the recipe needs a new member to depend on.

For the repeated arguments I take two locals in the constructor, one for the skill type and one for the strategy. A generic helper that builds a scaled element from an item type would shorten the entries further, but it would have to restate whatever constraint CraftingElement places on its type parameter, and that would need checking first. A loop over item types is worse: the item is a type argument, so I would need reflection to replace ten plain lines. Locals keep the explicit CraftingElement entries and their order, and the compiler still checks each item type.

Working through the values, the placebo entry passes 30 now and 6 * 5 = 30 afterwards. Each nutrient pill entry passes 15 and then 3 * 5 = 15, and each additive passes 5 both ways. The total is still 115 units for five pills. The difference appears when someone changes the yield. If only the product literal went to 10 today, the recipe would still ask for 30 placebos, which is 3 per pill. With the constant set to 10, it asks for 60 and keeps 6 per pill.

The strategy is now read once per construction instead of ten times, and all the entries receive that one value. It is a static member of the skill and probably a shared, unchanging object, so this should make no difference, but I should confirm that it does not build something stateful on each read. The product entry still receives no skill argument, so the output remains unscaled. The CraftMinutes call gets the same skill type from the local, with its base of 20, its label and its focused speed talent untouched. Craft time deliberately does not follow the batch size, because nothing in the present code ties the two together, and the constant's comment should say so.

The comments have to move with the code. The one above the ingredients explains the totals by working backwards from them; it should instead state the per-pill amounts and give the total as a consequence. The header describes how counts scale with skill, and it is worth adding there that the base counts are written per pill. Its account of the constructor's sequence still holds, as does the comment on the fixed output.

A test should construct the recipe and pin a product count of 5, then the ten ingredients in their present order with base counts of 30, four of 15 and five of 5. It should also check that every ingredient still varies with CuttingEdgeCookingSkill while the product does not, and that the base craft time is still 20. Those are the results a player would notice if a multiplier were mistyped. The display name and the laboratory registration need no new coverage for this work.

@@ -2,8 +2,9 @@
  * Registers a Laboratory recipe, shown as "Power Pills", that combines placebos, the four
  * single-nutrient pills and five cooking additives into five JDUltimatePillItem. Every ingredient
  * count scales with the crafter's Cutting Edge Cooking level through that skill's multiplicative
- * strategy, while the output stays fixed. The constructor sets products, ingredients and craft
- * time before calling Initialize. It then adds the recipe to LaboratoryObject's crafting
+ * strategy, while the output stays fixed. Base counts are written per pill and multiplied by the
+ * batch size. The constructor sets products, ingredients and craft time before calling
+ * Initialize. It then adds the recipe to LaboratoryObject's crafting
  * component.
  */
 namespace Eco.Mods.Galbera.CheesTableAndPrepWork
@@ -50,36 +51,47 @@
     [Eco.Gameplay.Skills.RequiresSkill(typeof(CuttingEdgeCookingSkill), 3)]
     public class JDUltimatePillRecipe : Recipe
     {
+        /// <summary>
+        /// Number of pills made by one craft. The base ingredient counts are multiples of it, so
+        /// the cost per pill stays the same if the batch size changes. The craft time does not
+        /// depend on it.
+        /// </summary>
+        private const int PillsPerCraft = 5;
+
         public JDUltimatePillRecipe()
         {
             // The output is five pills per craft. No skill argument is passed, so this count is
             // not scaled.
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<JDUltimatePillItem>(5)
+                new CraftingElement<JDUltimatePillItem>(PillsPerCraft)
             };
 
-            // At base counts the ten ingredients total 30 + 4 × 15 + 5 × 5 = 115 units for five
-            // pills. Per pill, that is 6 placebos, 3 of each nutrient pill and 1 of each of the
-            // five additives.
+            // Every ingredient scales with the same skill and strategy. The craft time below uses
+            // the same skill.
+            var cookingSkill = typeof(CuttingEdgeCookingSkill);
+            var cookingStrategy = CuttingEdgeCookingSkill.MultiplicativeStrategy;
+
+            // Each pill takes 6 placebos, 3 of each nutrient pill and 1 of each of the five
+            // additives. That is 23 units per pill, or 115 for a batch of five at base counts.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<JDPlacebosItem>(typeof(CuttingEdgeCookingSkill),30, CuttingEdgeCookingSkill.MultiplicativeStrategy),
-                new CraftingElement<JDCarbPillItem>(typeof(CuttingEdgeCookingSkill), 15, CuttingEdgeCookingSkill.MultiplicativeStrategy), 
-                new CraftingElement<JDProteinPillItem>(typeof(CuttingEdgeCookingSkill), 15, CuttingEdgeCookingSkill.MultiplicativeStrategy),
-                new CraftingElement<JDFatPillItem>(typeof(CuttingEdgeCookingSkill), 15, CuttingEdgeCookingSkill.MultiplicativeStrategy), 
-                new CraftingElement<JDVitaminPillItem>(typeof(CuttingEdgeCookingSkill), 15, CuttingEdgeCookingSkill.MultiplicativeStrategy), 
-                new CraftingElement<CO2CanisterItem>(typeof(CuttingEdgeCookingSkill),5, CuttingEdgeCookingSkill.MultiplicativeStrategy),
-                new CraftingElement<HydrocolloidsItem>(typeof(CuttingEdgeCookingSkill), 5, CuttingEdgeCookingSkill.MultiplicativeStrategy),
-                new CraftingElement<LiquidNitrogenItem>(typeof(CuttingEdgeCookingSkill), 5, CuttingEdgeCookingSkill.MultiplicativeStrategy), 
-                new CraftingElement<MaltodextrinItem>(typeof(CuttingEdgeCookingSkill), 5, CuttingEdgeCookingSkill.MultiplicativeStrategy), 
-                new CraftingElement<TransglutaminaseItem>(typeof(CuttingEdgeCookingSkill), 5, CuttingEdgeCookingSkill.MultiplicativeStrategy), 
+                new CraftingElement<JDPlacebosItem>(cookingSkill, 6 * PillsPerCraft, cookingStrategy),
+                new CraftingElement<JDCarbPillItem>(cookingSkill, 3 * PillsPerCraft, cookingStrategy),
+                new CraftingElement<JDProteinPillItem>(cookingSkill, 3 * PillsPerCraft, cookingStrategy),
+                new CraftingElement<JDFatPillItem>(cookingSkill, 3 * PillsPerCraft, cookingStrategy),
+                new CraftingElement<JDVitaminPillItem>(cookingSkill, 3 * PillsPerCraft, cookingStrategy),
+                new CraftingElement<CO2CanisterItem>(cookingSkill, PillsPerCraft, cookingStrategy),
+                new CraftingElement<HydrocolloidsItem>(cookingSkill, PillsPerCraft, cookingStrategy),
+                new CraftingElement<LiquidNitrogenItem>(cookingSkill, PillsPerCraft, cookingStrategy),
+                new CraftingElement<MaltodextrinItem>(cookingSkill, PillsPerCraft, cookingStrategy),
+                new CraftingElement<TransglutaminaseItem>(cookingSkill, PillsPerCraft, cookingStrategy),
             };
 
             // The craft time has a base value of 20, far below the 1800 of the Glasshouse recipes,
             // and is adjusted through Cutting Edge Cooking and its focused speed talent. The label
             // links to the pill this recipe produces.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDUltimatePillRecipe), Item.Get<JDUltimatePillItem>().UILink(), 20, typeof(CuttingEdgeCookingSkill), typeof(CuttingEdgeCookingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDUltimatePillRecipe), Item.Get<JDUltimatePillItem>().UILink(), 20, cookingSkill, typeof(CuttingEdgeCookingFocusedSpeedTalent));
             // "Power Pills" is the name shown for this recipe. The product type is
             // JDUltimatePillItem.
             this.Initialize(Localizer.DoStr("Power Pills"), typeof(JDUltimatePillRecipe));
